Running ActionInit again on a jump trigger does not give a clean start. If the player was still inside the trigger after a jump, the repeat lock carries over and the action key does nothing there until the player steps out. An item check that once passed also stays passed, so a later jump with a different itemNo is let through. For some initType values the finished init coroutine is never released either. Each ActionInit should begin with nothing left from the previous use, and the item rule should follow the jump data currently set.

ActionInit is the point where this component is handed its floor data, and DCData calls it on a jumpControl whose public actJump field it also reads and copies into per-map lists. So the same component is probably set up more than once in its life, with different jump data each time. The class does not quite allow for that. ActionInit fetches its references afresh and the init counter goes back to 0, but some other private state simply stays as the last use left it.

The first leftover is procNo. It becomes 1 just before JumpProc runs, and the comment beside it says that only OnTriggerExit sets it back to 0. That is fine while the player walks or jumps out of the trigger in the normal way. Unity does not send OnTriggerExit when a trigger's object is deactivated with something inside it, though, and a floor change may well do that. Then procNo is still 1 when ActionInit runs, and the Stay check refuses the jump until the player happens to enter and leave again.

The second leftover is itemFlg. itemCheck sets it to true when itemNo is -1 and otherwise returns whatever it already holds, and nothing puts it back to false. Take a component first used with itemNo -1, then given data with itemNo 7. The first call sets the field and returns true. The second call skips the assignment and still returns true, so the jump passes a rule it does not meet. A fresh component given itemNo 7 returns false. The answer should not depend on what was loaded before.

The third is the coroutine handle. ActJumpInit has one path that breaks out without raising initCount, and Update only lets go of cor once the count is above 0. With dGData.initFlg true, initType 1 and mapPlayType 2, neither half of the condition holds, so the path is taken, initCount stays 0 and cor stays assigned for good. It does little harm by itself, but it is stale state of the same kind, and the next ActionInit inherits it.

For procNo I put the reset in ActionInit, ahead of the actionActive test, so that it applies to inactive actions too. With procNo at 1 on entry, ActionInit leaves it at 1 today and will leave it at 0. I considered OnDisable instead, but that also fires when only the component is switched off, and trigger messages still reach a disabled behaviour, so the lock could open while the player is standing in place. ActionInit is the one moment that clearly means a new start. Any cor still held is stopped in the same place, guarded by a null test because StopCor passes the field straight to StopCoroutine.

For the item rule, clearing itemFlg in ActionInit would cover the floor case but not data whose itemNo changes between two initialisations. The field has no job beyond remembering an answer that costs one comparison, so itemCheck can return that comparison directly and the field can go. With itemNo -1 the result is true as before. With itemNo 7 it is false every time, whatever came earlier. This is the one place where a jump that is allowed today will be refused, and that is the point of the change.

In the init coroutine every path has to count as finished. Since initCount is 0 at the start, the loop always leaves on its first pass through one of its two branches, and its only effect is whether the counter goes up. Once the skipped case counts as well, all the branches do the same thing, so I would rather have a single increment than three copies of it. The initType 1 and mapPlayType 2 example then ends with initCount at 1. The yield after it stays, so Update still gets to stop the coroutine on the next frame.

One risk is ActionInit arriving while a jump is in flight, because clearing procNo takes away one guard. The header says that OnTriggerStay also checks the shared turn flags, and those probably stay raised until the motor finishes the move, so a second jump should not start. It is still worth checking in P_Motor6. A plain repeat inside the trigger without a new ActionInit stays blocked, because OnTriggerExit remains the only other reset.

Four comments need to follow the behaviour. The header and the note beside procNo both say that only leaving the trigger lifts the lock, and the one above StartCor talks about two branches that will no longer be there. The itemCheck summary describes the sticky result and has to be rewritten too.

Tests should pin the reuse cases. One jumps, calls ActionInit with the player still inside and no exit message, then presses the key and expects a second jump. One passes the check with itemNo -1, switches to itemNo 7 and expects no jump, then goes back to -1 and expects one. A third uses initType 1 with mapPlayType 2 and expects cor to be null after the next Update. A last one holds the key inside the trigger without a new ActionInit and expects only one jump.

@@ -3,7 +3,8 @@
  * fetches shared references from the DungeonControl object. OnTriggerStay checks the shared DGData
  * turn flags, the target cell's lock state and the item rule, and JumpProc hands the move to
  * P_Motor6 with JumpEndProc as the completion callback. procNo blocks repeated jumps until the
- * player leaves the trigger, and playCount against playMax retires the action.
+ * player leaves the trigger or ActionInit runs again, and playCount against playMax retires the
+ * action.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,6 @@
 	bool initFlg;				// 初期化処理中
 	int initCount;				// 初期化完了
 	int procNo;					// ProcNo
-	bool itemFlg;
 	private IEnumerator cor;	// コルーチン
 
 	// アクション初期化
@@ -38,8 +38,14 @@
 		player = dGData.playerObject;
 		pm6 = dCData.pm6;
 		pAnimator = dCData.pAnimator;
-		// StartCoroutine runs the init coroutine synchronously up to its first yield, and because
-		// initCount was just reset to 0, one of its two branches is taken on the first pass.
+		// OnTriggerExit may never arrive for the previous use, so the jump lock and any init
+		// coroutine still held are dropped here, whether or not this action is active.
+		procNo = 0;
+		if (cor != null) {
+			StopCor();
+		}
+		// StartCoroutine runs the init coroutine synchronously up to its first yield, so initCount
+		// is already 1 when StartCor returns and the next Update stops the coroutine.
 		if (actJump.data.actionActive) {
 			StartCor();
 		}
@@ -68,25 +74,9 @@
 
 	// アクション初期化処理
 	IEnumerator ActJumpInit() {
-		while (true) {
-			// フロアデータが初期化されたら
-			if ((dGData.initFlg) && (initCount == 0)) {
-				// Active変更　直接番号指定が切り替わり、次回訪問時がOnなら切り替え処理を行う
-				if ((((actJump.data.initType == 1) && (dGData.mapPlayType <= 1)) ||
-					(actJump.data.initType == 2)) == false) {
-					// Leaving here skips initCount++, so initCount stays 0 and Update keeps cor
-					// assigned.
-					break;
-				}
-				initCount++;
-				break;
-			} else if ((dGData.initFlg == false) && (initCount == 0)) {
-				// 初回　元々の状態にする
-				initCount++;
-				break;
-			}
-			yield return null;
-		}
+		// 初回・再訪問、initTypeに関わらず1回で初期化完了とする
+		// Counting every pass lets Update release cor in all cases.
+		initCount++;
 		yield return null;
 	}
 
@@ -123,14 +113,11 @@
 	}
 
 	/// <summary>
-	/// Returns true once an itemNo of -1 has set itemFlg; no other line in this class sets it, so
-	/// with any other itemNo it stays false.
+	/// Returns true only when the itemNo of the current actJump is -1. Nothing is remembered
+	/// between calls, so jump data used earlier has no influence on the result.
 	/// </summary>
 	bool itemCheck() {
-		if (actJump.data.itemNo == -1) {
-			itemFlg = true;
-		}
-		return itemFlg;
+		return actJump.data.itemNo == -1;
 	}
 
 	// Trigger処理
@@ -150,7 +137,7 @@
 					(dGData.mapData[actJump.data.targetPosition.xz.XZ2No() ].LockSwitchCheck() == true) && 
 					itemCheck () ) {
 					// procNo 1 stops the every-frame Stay check from jumping again until
-					// OnTriggerExit resets it to 0.
+					// OnTriggerExit or a new ActionInit resets it to 0.
 					procNo = 1;
 					JumpProc();
 				}
